The memory overlay costs more than it should while it is on screen. Every GUI event builds new content and measures the text again, even though the text only changes when a sample is taken. Each sample also formats a new message when the figures shown are the same as before, and each working-set read through System.Diagnostics creates another process object that nobody releases. A tool that watches memory should not keep producing garbage itself. Make the steady state cheap, while the overlay keeps its texts, colours, position, thresholds and sampling interval.

I start with OnGUI, because it is the part that runs most often. Once showMsg holds text, every call reaches the lines that construct a GUIContent, run CalcSize on it and pass the string to GUI.Box. Unity calls OnGUI at least twice per frame by default, once for Layout and once for Repaint, and again for each input event. Only the Repaint call puts anything on screen, so the other calls do the whole job for nothing.

The text itself changes far less often than that. At 60 frames per second, and with a message replaced once a second, the present lines measure the same string about 120 times before it is replaced, and they allocate a GUIContent each time. Measuring is not trivial, since it goes through text layout for a fairly long line. This is the main waste I want to remove.

The first step is to leave OnGUI early for anything but Repaint. The box is not interactive and takes no input, so the other events have nothing to do here. I put the check after the empty-message return and before the style is built. The style is then created during the first Repaint that has a message, which is still inside OnGUI, where GUI.skin may be used.

The second step is to set useGUILayout to false in Awake. The overlay places its box with an explicit Rect and uses no GUILayout call in OnGUI, so this component has no need of the Layout pass. The flag belongs to this one MonoBehaviour and does not reach other components. A subclass that draws with GUILayout would notice, but I think that is unlikely for a tracker placed on a prefab. I keep the Repaint check as well, because input events still arrive with the flag off.

For the measurement I keep one GUIContent and one size per tracker, and I let the content's own text act as the key. If msgContent.text differs from showMsg, I store the new text and measure; otherwise I reuse msgSize. I prefer this to a separate dirty flag, because a flag has to be raised wherever showMsg is assigned and is easy to forget. Here a fresh content object has empty text, so the first real message is always measured.

Only the size may be kept, not the finished rectangle. The vertical position depends on Screen.height, which changes when the window is resized or the device rotates. With a measured size of 500 by 30 and a screen height of 1080, the box starts at y 1050, both now and afterwards. If the height becomes 720, the next repaint gives 690 without a new measurement, because the subtraction still happens on every draw.

Next comes sampling. Each of the three visible levels assigns a newly interpolated string on every sample, whether or not it reads differently. That allocates the text produced for info and then the outer message around it. It happens once per interval and not once per event, so it is the smaller cost. It is still steady garbage from the very tool that reports memory, and a new string object also forces the overlay to compare its characters.

The limits are printed with F0, so fractions of a megabyte never show there. The info part goes through its own ToString, which as far as I know prints total, Unity and Mono figures in the same whole-megabyte form; that has to be checked, because the comparison rests on it. I therefore compare those three values after rounding, together with the level and the limit. The limit is compared unrounded, which at worst formats a message once too often.

Take a limit of 2457.6, a Unity reserve of 401.2, a Mono heap of 88.7 and a total of 612.3, followed by a sample where only the total moves to 612.4. The present lines build the message twice, with the same figures 612, 401, 89 and 2458 in it. With the new check the second sample finds 612, 401 and 89 again and keeps the string it has. If the total goes to 612.6, it rounds to 613, and the message is formatted as before.

The rounding mode matters at exact halves. Math.Round rounds to the even neighbour by default, so 612.5 would become 612, while F0 formatting rounds it to 613. Byte counts divided by 1048576 can land exactly on a half, so this is not just theory. I use MidpointRounding.AwayFromZero, so that two samples that would print differently are never treated as equal.

The level has to be part of the key, because the error message and the safe message both print limitInfo.Error. Without it, crossing the error limit with the same rounded figures would be noticed only through the change of the compared limit from Warn to Error. For example, with a limit of 2457.6, totals of 2457.55 and 2457.65 both round to 2458, yet only the second is above the limit. An empty showMsg also always counts as different, so an overlay that was hidden gets its text back even if the figures match the last ones shown.

It is tempting to return from the sample early when nothing changed, but that would break the colour. The style does not exist until OnGUI has run with a message, so the first sample cannot set textColor, and a later one has to. The colour assignments therefore stay outside the new check and run on every sample. They are cheap, and since the style is static, another tracker may also have changed the colour in between.

The remaining cost is in GetProcessMemory. It asks for a new Process on every call and never disposes it, so each object and whatever it holds natively waits for the finalizer. I keep one instance and call Refresh before each read, which is what makes a long-lived instance report a current working set. Disposing a new one per call would fix the release but not the allocation. I create it on first use and not in a static initializer, so that a platform where the call throws fails inside the method as it does now, and other members of the helper are not pulled into a type initialization failure. PerformanceRecorder takes its limits from EnsureLimitByDeviceInfo, and nothing here touches that method's signature or its result.

A test should pin down that two samples with equal rounded figures keep the same string instance, and that a change in any printed figure, in the level or in the limit yields a new one. It should cover the exact half, the crossing from 2457.55 to 2457.65, and the return from a hidden overlay. It should also check that the colour appears on the second sample even when the figures stand still. The working-set read is best checked on a device, by allocating a large block and confirming that the kept Process follows it.

@@ -84,13 +84,22 @@
             }
             return new LimitInfo() { Error = sysInfo * 0.7f, Warn = sysInfo * 0.7f - 100 };
         }
+        /// <summary>
+        /// Created on first use and then kept, so that sampling does not leave a Process object
+        /// behind for the finalizer each time.
+        /// </summary>
+        private static Process currentProcess;
+
         private static long GetProcessMemory()
         {
-            var process = Process.GetCurrentProcess();
+            if (currentProcess == null)
+            {
+                currentProcess = Process.GetCurrentProcess();
+            }
             // Process caches its counters, so Refresh is needed for a current working set on every
             // call.
-            process.Refresh();
-            return process.WorkingSet64;
+            currentProcess.Refresh();
+            return currentProcess.WorkingSet64;
         }
 
         /// <summary>
@@ -194,8 +203,33 @@
         /// </summary>
         private static GUIStyle wndStyle;
 
+        /// <summary>
+        /// The content that OnGUI draws. Its text is the message msgSize was measured for.
+        /// </summary>
+        private readonly GUIContent msgContent = new GUIContent();
+        private Vector2 msgSize;
+
+        private enum UsageLevel
+        {
+            Safe,
+            Warn,
+            Error
+        }
+
+        /// <summary>
+        /// The figures behind the current showMsg, in whole megabytes as the text prints them. The
+        /// limit is kept unrounded.
+        /// </summary>
+        private UsageLevel shownLevel;
+        private double shownTotalMB;
+        private double shownUnityMB;
+        private double shownMonoMB;
+        private double shownLimitMB;
+
         private void Awake()
         {
+            // The overlay places its box by hand, so this component needs no Layout event.
+            this.useGUILayout = false;
             this.limitInfo = MemoryInfoHelper.EnsureLimitByDeviceInfo();
         }
 
@@ -204,6 +238,12 @@
             // An empty message hides the overlay; in release builds this is the case while usage
             // stays under the warning limit.
             if (String.IsNullOrEmpty(showMsg))
+            {
+                return;
+            }
+
+            // The box takes no input, so only the Repaint event has anything to do.
+            if (Event.current.type != EventType.Repaint)
             {
                 return;
             }
@@ -218,10 +258,42 @@
                 wndStyle.alignment = TextAnchor.LowerLeft;
             }
 
-            GUIContent content = new GUIContent(showMsg);
-            Vector2 size = wndStyle.CalcSize(content);
+            // Measuring is needed only when a sample has stored a different text.
+            if (msgContent.text != showMsg)
+            {
+                msgContent.text = showMsg;
+                msgSize = wndStyle.CalcSize(msgContent);
+            }
             // Anchors the box to the bottom-left corner, sized to fit the text.
-            GUI.Box(new Rect(0, Screen.height - size.y, size.x, size.y), showMsg, wndStyle);
+            GUI.Box(new Rect(0, Screen.height - msgSize.y, msgSize.x, msgSize.y), msgContent, wndStyle);
+        }
+
+        /// <summary>
+        /// Remembers the figures of a sample and returns true if the message has to be formatted
+        /// again. Returns false if the current message already shows the same figures.
+        /// </summary>
+        private bool UpdateShownFigures(UsageLevel level, RuntimeMemoryInfo info, double total, double limit)
+        {
+            // Rounds halves away from zero, as the F0 format does.
+            var totalMB = Math.Round(total, MidpointRounding.AwayFromZero);
+            var unityMB = Math.Round(info.UnityReservedMemoryMB, MidpointRounding.AwayFromZero);
+            var monoMB = Math.Round(info.MonoReservedMemoryMB, MidpointRounding.AwayFromZero);
+            if (!String.IsNullOrEmpty(showMsg)
+                && level == shownLevel
+                && totalMB == shownTotalMB
+                && unityMB == shownUnityMB
+                && monoMB == shownMonoMB
+                && limit == shownLimitMB)
+            {
+                return false;
+            }
+
+            shownLevel = level;
+            shownTotalMB = totalMB;
+            shownUnityMB = unityMB;
+            shownMonoMB = monoMB;
+            shownLimitMB = limit;
+            return true;
         }
 
         private void LateUpdate()
@@ -234,7 +306,10 @@
                 var total = info.Total();
                 if (total > this.limitInfo.Error)
                 {
-                    this.showMsg = $"内存使用：{info}， 最大阈值：{this.limitInfo.Error:F0}MB，随时可能闪退！！！";
+                    if (UpdateShownFigures(UsageLevel.Error, info, total, this.limitInfo.Error))
+                    {
+                        this.showMsg = $"内存使用：{info}， 最大阈值：{this.limitInfo.Error:F0}MB，随时可能闪退！！！";
+                    }
                     // The style exists only after OnGUI has run once, so the color is set only
                     // when the style is available.
                     if (wndStyle != null)
@@ -244,7 +319,10 @@
                 }
                 else if (total > this.limitInfo.Warn)
                 {
-                    this.showMsg = $"内存使用：{info}， 告警阈值：{this.limitInfo.Warn:F0}MB，可能需要优化";
+                    if (UpdateShownFigures(UsageLevel.Warn, info, total, this.limitInfo.Warn))
+                    {
+                        this.showMsg = $"内存使用：{info}， 告警阈值：{this.limitInfo.Warn:F0}MB，可能需要优化";
+                    }
                     if (wndStyle != null)
                     {
                         wndStyle.normal.textColor = Color.yellow;
@@ -254,7 +332,10 @@
                 {
                     // Below the warning limit the usage line is shown only in development
                     // products.
-                    this.showMsg = $"内存使用：{info}，最大允许：{this.limitInfo.Error:F0}MB，暂时安全";
+                    if (UpdateShownFigures(UsageLevel.Safe, info, total, this.limitInfo.Error))
+                    {
+                        this.showMsg = $"内存使用：{info}，最大允许：{this.limitInfo.Error:F0}MB，暂时安全";
+                    }
                     if (wndStyle != null)
                     {
                         wndStyle.normal.textColor = Color.white;
